In single-player team deathmatch, the local warrior comes back at a purely random spawn point after dying. Nothing stops that point from being right beside the place of death, or from being the point the previous life started at, so the player can drop straight back into the fight just lost. After a death, the mode should favour spawn points away from both places while staying random. How strongly it does so should be adjustable on the mode, including a setting that restores today's plain draw. First spawns, and spawns after a new warm-up begins, stay plainly random.

When the local player's warrior is created, the mode asks LevelManager for one random spawn point for Team.none and puts the warrior one unit above it. That is the whole decision. The draw takes only the team, so it has no way to account for where the player has just been killed or where the previous life began.

The cause is missing memory, not a faulty draw. MyWarriorDies runs the base handling and tells the current state, but the position of the dying warrior is not kept. OnWarriorCreated likewise uses its rndSpawn local once and forgets it. By the time a new warrior exists, both useful facts are gone, so the mode has to record them itself.

Two places are worth avoiding. The place of death matters because whoever won that fight is probably still near it. The previous spawn point matters because starting two lives in a row from the same spot feels repetitive, and if the player was killed soon after appearing, that spot is probably dangerous too. I keep each as a nullable Vector2, since "no such place yet" is a real state and the zero vector could be a legitimate position on a map.

For the choice itself I draw a few points and keep the one with the most clearance, where clearance is the distance to the nearer of the two remembered places. Taking the nearer one is important: a point far from the death but exactly on the last spawn should score zero, and a sum or an average of the distances would hide that.

The obvious alternative is to redraw until a point lies beyond some minimum distance. That needs a number that suits every map, and on a small map no point may satisfy it, so the loop would need a retry limit and a fallback anyway. Comparing a fixed number of draws needs no map scale and always ends with a valid point. Another option is to go through all spawn points and take the farthest, but the only thing this code calls is a random draw, and always taking the farthest point would make respawns predictable. A small number of draws keeps the result random and merely tilts it.

An example shows the effect. Say a map has points at (0,0), (10,0) and (30,0), the last life began at (0,0) and the warrior died at (12,0). Today, if the draw returns (10,0), the warrior appears at (10,1), practically on top of the death. With three draws that happen to give (10,0), (0,0) and (30,0), the clearances are 2, 0 and 18, so the warrior appears at (30,1).

If the three points are equally likely, the present code repeats the old spawn point one time in three. With three draws it is repeated only when all of them land on it, which is one time in twenty-seven. The point two units from the death is used seven times in twenty-seven, and the distant one the remaining nineteen. So the poor outcomes become uncommon without being forbidden, which is what I want on maps with few points.

The number of draws becomes a protected internal field next to _TimeReborn, in the same style, so it can be tuned the way the respawn delay can. A value of 1 takes the first draw, which is exactly today's choice, and zero or a negative value ends up the same way because the loop body never runs. I do not make it a constructor argument: LevelManager creates the mode with new SingleModeTDM(), and that call should go on working as it is.

The order inside MyWarriorDies needs care. The base handling may well release or clear the warrior, so I read the position before calling it. The existing summary says the base handling runs first, which stops being true, so it has to be reworded. The base call and the call to the current state keep their order relative to each other. I also check MyWarrion for null there, because a death callback without a warrior should simply leave nothing to avoid and not throw in the middle of death handling.

Once the new warrior is placed, the death has served its purpose and I clear it, while the chosen point is remembered as the last spawn. If a warrior is later created again without having died, no death is on record and the first draw is taken as it is today. The very first spawn goes the same way. The extra draws are therefore tied strictly to coming back after a death.

A new match should not inherit anything from the old one. If the player dies at the end of a match and the next warrior only appears in the following one, the old death means nothing. Warmup is the natural place to forget both positions, and it has to happen before the state is told to move, because entering the warm-up state could itself lead to a warrior being created.

A few details stay deliberately the same. The warrior is still lifted by Vector2.up above the chosen point, and I store the point without that lift, so a later draw of the same point measures a distance of exactly zero to it. The death position is the warrior's own position, so it can sit about a unit higher than the point beneath it, which is too small to affect the ranking in practice. On a tie the earlier draw wins, since only strictly greater clearance replaces it. Only the local player's warrior goes through this path, and OnBotCreated still does nothing.

One assumption should be confirmed: GetRandomSpawnPoint is probably a pure random pick, so calling it up to three times costs nothing beyond the extra random numbers. If it reserves a point for whoever asked, discarded draws would hold points back, and the approach would need rethinking. Its name and its present use suggest a simple pick.

Tests should pin down the choice using a scripted sequence of draws. With a death at (12,0), a last spawn at (0,0) and the draws from my example, the warrior must end at (30,1). With the draw count set to 1 it must end at (10,1). A first spawn, and a spawn after Warmup has been called following a death, must each consume one draw and use it. A second creation without a death in between must also use a single draw, which shows that the recorded death is spent after one respawn.

@@ -5,7 +5,8 @@
  * phase and death callbacks are forwarded to the current state, which decides whether to move on
  * or respawn. The states reach back through the explicit IStateObject properties to read the
  * current state. When the local player's warrior is created, it is given the equipped weapon card
- * and moved to a random spawn point.
+ * and moved to a random spawn point. When it comes back after a death, several points are drawn and
+ * the one farthest from the place of death and from the previous spawn point is used.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,24 @@
         /// </summary>
         protected internal float _TimeReborn = 5f;
 
+        /// <summary>
+        /// How many random spawn points are drawn when the local warrior comes back after a death;
+        /// the one with the most clearance is used. With 1 the first draw is always taken, and
+        /// higher values push the respawn farther away but make it easier to predict.
+        /// </summary>
+        protected internal int _RespawnDraws = 3;
+
+        /// <summary>
+        /// Where the local warrior died, or null if it has not died since it was last placed.
+        /// </summary>
+        private Vector2? _lastDeathPlace;
+
+        /// <summary>
+        /// The spawn point used for the local warrior's latest life, without the one-unit lift, or
+        /// null before the first spawn of a match.
+        /// </summary>
+        private Vector2? _lastSpawnPoint;
+
         public override SelectedGameType GameType { get { return SelectedGameType.SingleMode_TDM; } }
 
 
@@ -92,7 +111,12 @@
             _currState.Goto_Awaiting();
         }
 
+        /// <summary>
+        /// The places of the previous match are forgotten before the transition, so a warrior
+        /// created while the warm-up state is being entered already gets a plain random point.
+        /// </summary>
         public override void Warmup() {
+            ForgetLastLife();
             _currState.Goto_Warmup();
         }
 
@@ -116,10 +140,13 @@
         #region warriors methods
 
         /// <summary>
-        /// The base handling runs first, then the current state decides whether to schedule a
-        /// respawn.
+        /// The place of death is noted first, while the warrior is still at hand. Then the base
+        /// handling runs, and the current state decides whether to schedule a respawn.
         /// </summary>
         public override void MyWarriorDies() {
+            if (MyWarrion != null) {
+                _lastDeathPlace = (Vector2) MyWarrion.transform.position;
+            }
             base.MyWarriorDies();
             _currState.MyWarriorIsDead();
         }
@@ -162,15 +189,63 @@
                         card.RarityType,
                         AmmoType.None);
                 }
-                // Spawn points are drawn for Team.none, and the warrior is placed one unit above
-                // the chosen point (Vector2.up adds 1 to y).
-                var rndSpawn = LevelManager.Instance.GetRandomSpawnPoint(PunTeams.Team.none);
-                MyWarrion.transform.position = rndSpawn + Vector2.up;
+                // The warrior is placed one unit above the chosen point (Vector2.up adds 1 to y).
+                Vector2 spawnPoint = ChooseSpawnPoint();
+                MyWarrion.transform.position = spawnPoint + Vector2.up;
             }
         }
 
         public override void OnBotCreated(int ID) {
         }
+
+        #region spawn point choice
+
+        /// <summary>
+        /// Draws a spawn point for Team.none. After a death up to _RespawnDraws points are drawn and
+        /// the one with the most clearance wins; otherwise the first draw is used as it is. The
+        /// noted death is spent by this call.
+        /// </summary>
+        private Vector2 ChooseSpawnPoint() {
+            Vector2 best = LevelManager.Instance.GetRandomSpawnPoint(PunTeams.Team.none);
+
+            if (_lastDeathPlace.HasValue) {
+                float bestClearance = GetClearance(best);
+                for (int i = 1; i < _RespawnDraws; i++) {
+                    Vector2 candidate = LevelManager.Instance.GetRandomSpawnPoint(PunTeams.Team.none);
+                    float clearance = GetClearance(candidate);
+                    if (clearance > bestClearance) {
+                        best = candidate;
+                        bestClearance = clearance;
+                    }
+                }
+            }
+
+            _lastDeathPlace = null;
+            _lastSpawnPoint = best;
+            return best;
+        }
+
+        /// <summary>
+        /// Distance from the point to the nearer of the last death place and the last spawn point;
+        /// a place that is not known does not count.
+        /// </summary>
+        private float GetClearance(Vector2 point) {
+            float clearance = float.MaxValue;
+            if (_lastDeathPlace.HasValue) {
+                clearance = Mathf.Min(clearance, Vector2.Distance(point, _lastDeathPlace.Value));
+            }
+            if (_lastSpawnPoint.HasValue) {
+                clearance = Mathf.Min(clearance, Vector2.Distance(point, _lastSpawnPoint.Value));
+            }
+            return clearance;
+        }
+
+        private void ForgetLastLife() {
+            _lastDeathPlace = null;
+            _lastSpawnPoint = null;
+        }
+
+        #endregion
 
         #region IStateObject<IBase_ModeState> Members
 
